Every press of OK in the add-friend dialog sends a friend request, even when the previous one has not been answered yet. A quick double tap therefore sends the same UID twice, and the player gets an answer for each, the second probably an error about a request that in fact went through. While a request is waiting for its answer, further valid presses should be quietly ignored. OK must work again once the answer arrives, when the dialog is reopened, or after ten seconds without an answer. The messages for bad input should stay as they are.

OnClickOK ends by calling Requiredsocial(uid) once the text has passed its checks, and nothing there remembers that a request has already gone out. The answer comes back separately through RequiredsocialCallBack, so there is a gap between the two in which the dialog is still open, the UID is still in the field and OK still works. Each press in that gap is a complete new request. The cause is simply that the class has no notion of an outstanding request.

Take a player who types 1234567 and taps OK at 20.0 and again at 20.2 seconds of running time, with the answer arriving at 20.5. Under the present lines both taps reach Requiredsocial(1234567), so the server sees two requests and the callback runs for each answer. The first is probably a success and the second probably a refusal because the relation already exists, which makes a working request look like a failed one. With the new lines the first tap sets waitingForReply and stores 20.0, the second finds only 0.2 seconds elapsed and returns, and a single answer is shown.

The obvious alternative is to disable the button itself. The only UI reference the class declares is UIDInput, so that would need a new public field wired up in the prefab, and any prefab left unwired would break. Clearing the field after sending would also stop a second request, but the player would lose the typed UID whenever the server refuses it, and a second tap would raise a message about missing input. A private flag inside the class avoids both problems and needs nothing from outside.

A bare flag has a weakness of its own: if an answer never comes, perhaps because the connection dropped, OK would stay dead until the dialog is reopened. I don't know whether the base class reports such failures through the same callback, and that still has to be checked. So I also record when the request was sent and let the wait lapse after ReplyTimeout, which is 10 seconds. If the tap in the example went unanswered, a press at 29.9 is still ignored, while one at 30.0 is sent, because the comparison is strictly less than. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

The position of the check matters. I put it after the validation, directly before the send, so an invalid UID still brings up the Word.InvalideUID box even during a wait, just as it does now. The flag is set before Requiredsocial is called, not after. If the call ever delivered its answer synchronously, setting the flag afterwards would leave it on with nothing left to end the wait except the timeout or a reopening of the dialog.

In the callback the flag is cleared as the very first statement, ahead of the Convert.ToBoolean call on json["error"]. That conversion throws on a string it does not recognise, and clearing first means a malformed answer does not keep OK blocked. The flag is cleared for refusals as well as successes, so a player who mistyped can correct the UID and send again straight away. OnCreate and OnDispose already both empty the field, so I clear the flag in both places too, and a fresh opening never inherits an old wait.

One limit remains. The answer is not matched to a particular request, so a late answer arriving after the timeout, or one belonging to an earlier opening, can end a newer wait too soon. The worst outcome is what happens on every press today, so I accept it. The dialog factory and the friend chat tabs refer to AddFriend only by name, and no public member changes, so neither needs touching.

A test should pin down that two presses with a valid UID before any answer give one Requiredsocial call, that a press after an answer of either kind gives another, and that reopening the dialog frees it at once. It should also check the timeout from both sides, and that invalid text entered during a wait still produces its message. Ignored presses give no feedback, which seems right for a double tap, and a new text would have to be added to Word anyway.

@@ -1,8 +1,8 @@
 /*
  * Reads a numeric UID from an input field, sends a friend request with it, and shows the server's
- * answer in a message box. OnClickOK checks the text and calls Requiredsocial. The
- * RequiredsocialCallBack override reads the reply's error flag and code and picks the text to
- * show.
+ * answer in a message box. OnClickOK checks the text and calls Requiredsocial, unless an earlier
+ * request is still waiting for its reply. The RequiredsocialCallBack override ends that wait,
+ * reads the reply's error flag and code and picks the text to show.
  */
 using System;
 using UnityEngine;
@@ -13,16 +13,28 @@
 {
     public InputField UIDInput;
 
+    // Seconds after which an unanswered request no longer blocks OK, so that a lost reply does not
+    // leave the button dead until the dialog is reopened.
+    private const float ReplyTimeout = 10f;
+
+    // True from the moment a request is sent until a reply arrives or the dialog is reset.
+    private bool waitingForReply = false;
+
+    // Time.realtimeSinceStartup at the moment the last request was sent.
+    private float requestSentAt = 0f;
+
     protected override void OnCreate()
     {
-        // The field is cleared both when the dialog opens and when it is disposed, so each opening
-        // starts with an empty field.
+        // The field and the wait for a reply are cleared both when the dialog opens and when it is
+        // disposed, so each opening starts with an empty field and a working OK button.
         UIDInput.text = string.Empty;
+        waitingForReply = false;
     }
 
     protected override void OnDispose()
     {
         UIDInput.text = string.Empty;
+        waitingForReply = false;
     }
 
     public void OnClickOK()
@@ -40,11 +52,24 @@
             MessageBox.ShowDialog(Word.InvalideUID, MessageBox.StyleEnum.OK);
             return;
         }
+        // A second press before the reply would send the same request again, and its reply would
+        // follow the first one with a message of its own. Such a press is ignored.
+        if (waitingForReply && Time.realtimeSinceStartup - requestSentAt < ReplyTimeout)
+        {
+            return;
+        }
+        // Set before the call, so that a reply delivered during the call still ends the wait.
+        waitingForReply = true;
+        requestSentAt = Time.realtimeSinceStartup;
         Requiredsocial(uid);
     }
 
     protected override void RequiredsocialCallBack(JsonObject json)
     {
+        // Any reply ends the wait. This comes first, so that a reply that cannot be read below does
+        // not keep OK blocked.
+        waitingForReply = false;
+
         // The error flag arrives as a JSON value whose string form Convert.ToBoolean must accept,
         // such as "True" or "false".
         bool error = Convert.ToBoolean(json["error"].ToString());
